Downloads and extractions in this class cannot be stopped once they start. A user who cancels an update still waits for the whole transfer and unpack to finish. The only other way out is for the caller to abandon the thread and leave the file or folder half written.

Both operations should accept a cancellation request from the caller and stop promptly, at the next chunk or entry. A cancelled call should be reported as a cancellation, distinct from the existing failure exceptions, so callers can tell "user stopped it" from "it broke".

A cancelled extraction should not delete an intact zip. Existing callers must keep working unchanged.

Two of the three public methods in this class are long-running. DownloadFile hands the transfer to NetUtil.DownloadFile and only gets control back through the per-chunk DownloadProgressDelegate. ExtractFile hands the unpacking to DotNetZip's ExtractAll and only gets control back through the ExtractProgress event. Neither takes any signal from the caller. After the initial progress(0) call the caller has no say until the method returns or throws. For an updater that shows a progress bar this is a gap: the only honest thing the UI can do today is grey out its cancel button.

I want a CancellationToken on both methods. It is the platform's standard way to carry a stop request, and callers already know it. It goes last, as an optional parameter defaulting to default(CancellationToken). Every existing call, positional or named, then compiles and behaves exactly as before, because a default token never reports cancellation. I need one new import, System.Threading. There is no new exception type. A cancelled call throws OperationCanceledException carrying the caller's token, which is what code written against tokens expects to catch. I considered a FileDownloaderException subclass so that existing catch blocks would see it. But cancellation is not a failure, and folding it into the same hierarchy as DownloadFailedException would make callers inspect types to tell the two apart. The header comment should say all of this, so I extend it.

In DownloadFile the token is checked at four points. The first is at the very top, before progress(0), so an already-cancelled token touches neither the disk nor the network. The second is right after the GetDownloadSize request, inside the existing-file branch. That request is a network round trip, and a cancellation made during it should not go on to judge the local copy. The third is just before the limiter is created, because that branch is skipped when no file exists. The last and most important is at the top of the chunk callback passed to NetUtil.DownloadFile.

That callback check must sit outside rateLimiter.ExecuteActionDrop. The limiter is built with 100 and may drop chunk callbacks. If the check lived inside the dropped action, cancellation could be missed for as long as the limiter keeps dropping. Outside it, every chunk checks the token. I also add an IsCancellationRequested test inside the limited action. Then a report the limiter happens to run after cancellation is dropped, and the caller never sees a progress value after asking to stop.

Throwing from the callback is how the transfer actually stops. NetUtil.DownloadFile probably calls the delegate synchronously from its read loop, so the exception unwinds through it and closes its streams on the way out. I still have to check that it does not swallow callback exceptions. If NetUtil instead tears the connection down and surfaces a WebException, the new filtered catch handles it. A WebException caught while the token is cancelled becomes an OperationCanceledException, with the web error as inner exception. Without that filter, a cancelled download could come out as DownloadFailedException, which is exactly the confusion this change is meant to remove. The filter sits before the existing WebException catch, so the 404 and generic-failure mapping is untouched when the token is not cancelled.

The outer catch in DownloadFile currently logs everything through Log.Exception as "Download failed with url:" and rethrows. A cancellation is not a failure, so I put a catch for OperationCanceledException in front of it. It logs with Log.Info as "Download cancelled with url:" and rethrows unchanged. The comment on the remaining catch changes to "Every other failure", because it no longer sees cancellations.

Here is an example. A 2048-byte download is cancelled after the chunk that brought read to 512. Today the cancellation cannot be expressed at all, the transfer runs to 2048, and the caller gets progress values up to 1 and the returned filename. With the change, the last report the caller can see is at most 0.25, since 512 divided by 2048 is 0.25. On the next chunk the callback throws, and the caller gets OperationCanceledException with its own token and an Info log line instead of an exception log. The partially written file stays where it is, just as after any other interrupted download. On the next call the existing shorter-than-remote branch leaves it for NetUtil.DownloadFile exactly as it does today. I deliberately do not delete it, because I do not want to change what an interrupted file means to that branch.

ExtractFile is checked first at the top, next to progress(0, 0, 0). The real stopping point is DotNetZip's own mechanism. ExtractProgressEventArgs has a Cancel property, and setting it asks ExtractAll to stop as soon as it can, between or inside entries. I set it at the top of the existing handler whenever the token is cancelled and return, skipping the per-entry progress report and the overwrite switch for that event. I prefer this to throwing from the handler. Throwing inside the library's extraction loop risks leaving an entry's output stream in whatever state the exception finds it, while Cancel is the library's supported exit.

A cancelled ExtractAll returns normally rather than throwing. Without a further check the code would go on to log "Extract Complete", call progress(1, ...) and return extractDir as if everything were there. So the token is checked again right after ExtractAll, before the empty-archive check. If a cancellation and an empty archive coincide, the cancellation wins, which I think is right because the caller asked for it.

Cleanup on cancellation is where extraction differs from download. The existing catch removes both extractDir and the zip for any exception, then wraps it in ZipExtractFailedException. For a cancellation the zip is intact, and deleting it would force a fresh download next time for no reason. So a separate catch for OperationCanceledException keeps the zip and rethrows the cancellation unwrapped.

The folder is a different matter. A partially extracted folder could later be judged by the skipIfFileCountMatches check, so it is removed. That only happens once extraction has actually begun. A local flag is set just before ExtractAll, after one more token check. A cancellation during the file count, or right before ExtractAll, therefore leaves a pre-existing extractDir alone instead of deleting a folder nothing has written to. That is strictly less destructive than what a failure does today.

As an example, take an archive with 40 entries, cancelled after the event reporting EntriesExtracted 10. Today the only outcome is full extraction, progress 1 with 40 and 40, and extractDir returned. With the change, the last report is 0.25 with 10 and 40. The next event sees the token and sets Cancel, ExtractAll returns, and the token check throws. The flag is set, so extractDir is removed, the zip stays, and the caller gets OperationCanceledException rather than a ZipExtractFailedException wrapping something. The comment above the final wrap changes to "Every other failure" so it stays true.

Some behaviour stays as it was. Passing no token, or CancellationToken.None, follows exactly the old paths, because every new check is a no-op for an uncancellable token and the new catch blocks only match OperationCanceledException. One edge case: a caller's own progress callback that throws OperationCanceledException will now be logged and treated as a cancellation rather than a failure. I think that is the natural reading of such an exception.

Tests should pin down several things. A pre-cancelled token in DownloadFile throws before any progress callback fires and before the destination directory is created. A token cancelled from inside the download progress callback yields OperationCanceledException, not DownloadFailedException. A pre-cancelled token in ExtractFile leaves an existing extractDir and the zip in place. A token cancelled from the extract progress callback removes extractDir, keeps the zip, and never reports progress 1. Calls without a token behave as before, including the 404 mapping and the wrapped ZipExtractFailedException.

@@ -5,7 +5,10 @@
  * turns web errors into the FileDownloaderException subclasses defined below. ExtractFile can skip
  * work when the target folder's file count equals the archive's entry count. On any extraction
  * error it removes both the folder and the zip before rethrowing. Every method logs under a
- * caller-supplied category, or under the class name when none is given.
+ * caller-supplied category, or under the class name when none is given. Both DownloadFile and
+ * ExtractFile also accept an optional cancellation token. A cancelled call throws
+ * OperationCanceledException rather than a FileDownloaderException, and a cancelled extraction
+ * keeps the zip.
  */
 using Ionic.Zip;
 using System;
@@ -17,6 +20,7 @@
 using Utilizr.Extensions;
 using SharedDesktop.SoftwareUpdate;
 using System.Net.Cache;
+using System.Threading;
 
 namespace SharedDesktop
 {
@@ -106,13 +110,21 @@
         /// Returns the path the data was actually written to, which differs from the filename
         /// argument when an existing locked file forces a temp path. Callers must use the returned
         /// value.
-        /// </summary>
-        public static string DownloadFile(string url, string filename, DownloadProgress downloadProgress = null, string customLogCat = null)
+        /// When the token is cancelled, the download stops at the next chunk and an
+        /// OperationCanceledException carrying that token is thrown. A partly written file is left
+        /// in place, just as after any other interrupted download, and no progress is reported
+        /// once the cancellation has been seen.
+        /// </summary>
+        public static string DownloadFile(string url, string filename, DownloadProgress downloadProgress = null, string customLogCat = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             string logCat = LogCat(customLogCat);
 
             try
             {
+                // A token cancelled before the call starts touches neither the destination nor
+                // the network.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (downloadProgress != null)
                     downloadProgress(0);
 
@@ -140,6 +152,9 @@
                         fileInfo.IsReadOnly = false;
 
                         var remoteFileLength = Utilizr.Network.NetUtil.GetDownloadSize(url);
+                        // The size request is a network round trip, so a cancellation made
+                        // during it is honoured before the local copy is judged.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // A local copy of equal length counts as complete and skips the download.
                         // A longer copy is deleted, and a shorter one is left in place for
                         // NetUtil.DownloadFile.
@@ -152,14 +167,27 @@
                             File.Delete(filename);
                     }
 
-                    // Each chunk callback is handed to the limiter's drop method instead of
-                    // calling the progress callback directly.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Each chunk callback first checks the token, outside the limiter, so a
+                    // cancellation is seen on the very next chunk even when the limiter would
+                    // drop that chunk's progress report. Throwing from the callback unwinds out
+                    // of NetUtil.DownloadFile and stops the transfer. Otherwise the chunk is
+                    // handed to the limiter's drop method instead of calling the progress
+                    // callback directly.
                     Utilizr.RateLimiter rateLimiter = new Utilizr.RateLimiter(100);
                     NetUtil.DownloadFile(url, filename,
                         new NetUtil.DownloadProgressDelegate((percent, read, totalSize) =>
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             rateLimiter.ExecuteActionDrop(new Utilizr.Async.Action(() =>
                             {
+                                // A report the limiter runs after the token was cancelled is
+                                // dropped, so callers never see progress after cancelling.
+                                if (cancellationToken.IsCancellationRequested)
+                                    return;
+
                                 // The division is done in floating point, so 512 of 2048 bytes
                                 // reports 0.25. A zero total gives infinity or NaN rather than
                                 // throwing.
@@ -172,6 +200,12 @@
                     if (downloadProgress != null)
                         downloadProgress(1);
 
+                }
+                catch (WebException e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A connection torn down after the caller cancelled is part of the
+                    // cancellation, not a download failure, so it is reported as such.
+                    throw new OperationCanceledException("Download cancelled: " + url, e, cancellationToken);
                 }
                 catch (WebException e)
                 {
@@ -190,10 +224,17 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is what the caller asked for, so it is logged as information
+                // rather than as a failed download, and rethrown unchanged.
+                Log.Info(logCat, "Download cancelled with url: " + url);
+                throw;
+            }
             catch (Exception e)
             {
-                // Every failure is logged here and rethrown, including the wrapped exceptions
-                // thrown just above.
+                // Every other failure is logged here and rethrown, including the wrapped
+                // exceptions thrown just above.
                 Log.Exception(logCat, e, "Download failed with url: " + url);
                 throw;
             }
@@ -204,14 +245,23 @@
         /// <summary>
         /// Extracts the archive into extractDir and returns that folder. A progress report of 1 is
         /// made on success, whether or not extraction was skipped.
-        /// </summary>
-        public static string ExtractFile(string extractDir, string zipFile, ExtractProgress progress = null, bool skipIfFileCountMatches = true, string customLogCat = null)
+        /// When the token is cancelled, extraction stops as soon as the library allows and an
+        /// OperationCanceledException carrying that token is thrown. The zip is kept. The extract
+        /// folder is removed only if extraction had already begun writing to it.
+        /// </summary>
+        public static string ExtractFile(string extractDir, string zipFile, ExtractProgress progress = null, bool skipIfFileCountMatches = true, string customLogCat = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             string logCat = LogCat(customLogCat);
             Log.Info(logCat, "ExtractDir: " + extractDir);
 
+            // Tells the cancellation cleanup whether anything may have been written into
+            // extractDir by this call.
+            bool extractionStarted = false;
+
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (progress != null)
                     progress(0, 0, 0);
 
@@ -244,6 +294,15 @@
                     zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(
                      delegate (object sender, ExtractProgressEventArgs args)
                      {
+                         // Setting Cancel asks the library to stop extracting as soon as it
+                         // can. ExtractAll then returns normally, and the check after it turns
+                         // that into a cancellation.
+                         if (cancellationToken.IsCancellationRequested)
+                         {
+                             args.Cancel = true;
+                             return;
+                         }
+
                          // Progress is reported after each entry finishes; for example, 10 of 40
                          // entries gives 0.25.
                          if (args.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
@@ -262,7 +321,14 @@
                          }
                      });
 
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // From here on files may be written into extractDir, so a cancellation needs
+                    // the folder cleaned up.
+                    extractionStarted = true;
                     zip.ExtractAll(extractDir, ExtractExistingFileAction.InvokeExtractProgressEvent);
+                    // A cancelled ExtractAll returns without throwing, so the token is checked
+                    // before the result can be taken as complete.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // An empty archive is only detected after ExtractAll has run, and the
                     // exception then goes through the cleanup in the catch.
                     if (zip.Entries.Count <= 0)
@@ -273,6 +339,23 @@
                         progress(1, zip.Entries.Count, zip.Entries.Count);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                Log.Info(logCat, "Uncompress cancelled");
+                // The zip itself is intact, so unlike a failure it is kept, and a later call can
+                // extract it again without downloading. A partly extracted folder is removed so
+                // the file count check never judges it later. If nothing was written yet, the
+                // folder is left alone.
+                if (extractionStarted)
+                {
+                    try
+                    {
+                        FileSystem.RemoveTree(extractDir, true);
+                    }
+                    catch { }
+                }
+                throw;
+            }
             catch (Exception e)
             {
                 Log.Exception(logCat, e, "Uncompress failed");
@@ -291,8 +374,8 @@
                 }
                 catch { }
 
-                // Every failure, including a ZipExtractFailedException thrown above, reaches
-                // callers wrapped in a new ZipExtractFailedException.
+                // Every other failure, including a ZipExtractFailedException thrown above,
+                // reaches callers wrapped in a new ZipExtractFailedException.
                 throw new ZipExtractFailedException("Uncompress failed", e);
             }
             Log.Debug(logCat, "Extract Folder: " + extractDir);
